A query-history record keeps the destination's host name and IP as two separate strings, and either may arrive blank. Any screen or report that wants to show where a query went has to combine them and handle the blanks itself. The record should offer one readable destination text that copes with missing values, while its serialized form stays exactly as it is today.

The record exposes IpDestino as a plain auto-property with serialization attributes, and the host name sits beside it as another string. Nothing relates the two, although they describe the same end of the query: the NFe code fills HostName from the local machine's name and IpDestino from its local address, with the MacAddress assignment between them. A consumer that wants to say where a query went therefore has to know that pairing and decide what to do when one half is blank. BeltaroRequired on IpDestino states an expectation, but the setter is bare, so null or spaces can still be stored there. The host name does not even carry that attribute, so a blank host is the likelier case.

I want the record to answer this itself through a read-only DestinoDescricao, computed from the two strings each time it is read. A stored third string would be worse: it would go stale as soon as either source changed, and callers assign these fields one at a time after constructing the object. Changing what HostName returns when it is blank is also wrong, because the NFC code passes the four values on individually and must keep getting the raw ones. MacAddress and IpOrigem stay out of the text, since their own descriptions tie them to the origin.

Take HostName "PDV-07" and IpDestino "10.0.0.15". Today the record can only return those two strings separately; the new property gives "PDV-07 (10.0.0.15)". With HostName null and the same address, a caller that formats the pair naively today gets an empty host in front of the parentheses, whereas the new property gives just "10.0.0.15". With only the host filled, it gives "PDV-07".

Three edges need a decision. Blank means null, empty or whitespace, and surrounding spaces are trimmed in the text only, so the stored values are untouched. When both are blank the result is an empty string rather than null, so it can be bound or concatenated directly. When the host holds the same text as the address, which can probably happen where no name is resolved, showing it twice adds nothing, so it appears once. That comparison is exact, which is enough for dotted addresses.

The property must not leak into stored or transmitted data, so it takes IgnoreDataMember and XmlIgnore, and it has no setter that could receive a value. I also turn AutoGenerateField off, so that grids which build columns from the Display metadata do not gain one unasked. The header comment claims the class has no logic of its own, which stops being true and needs rewording. A test should pin down the full pair, each half missing, both missing, padded values and equal values, and should check that the XML output contains no DestinoDescricao attribute or element.

@@ -4,8 +4,9 @@
  * a VisualStateRule property for each field and a business-context reference, and both serializers
  * skip all of these. Data enters and leaves a serialized form only through the four strings, so
  * the rules and context exist only on the in-memory instance. Each string field repeats the same
- * FunctionalPoint descriptor, a semicolon-separated list of Key[value] pairs. The class has no
- * logic of its own; it only carries values and attribute metadata for other code to read.
+ * FunctionalPoint descriptor, a semicolon-separated list of Key[value] pairs. The class mostly
+ * carries values and attribute metadata for other code to read; its only logic is
+ * DestinoDescricao, a display text computed from HostName and IpDestino and never serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -36,6 +37,37 @@
         [BeltaroRequired(ErrorMessage = "RequiredMessage", ForceAlways = false)]
         [XmlAttribute]
         public string IpDestino { get; set; }
+
+        /// <summary>
+        /// Display text for the destination of the query: "HostName (IpDestino)" when both are
+        /// filled, the filled one when the other is blank, and an empty string when both are.
+        /// HostName has no BeltaroRequired attribute, so a blank host name is an expected case.
+        /// Computed on every read and kept out of both serialized forms.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public string DestinoDescricao
+        {
+            get
+            {
+                string host = string.IsNullOrWhiteSpace(HostName) ? string.Empty : HostName.Trim();
+                string ip = string.IsNullOrWhiteSpace(IpDestino) ? string.Empty : IpDestino.Trim();
+
+                if (host.Length == 0)
+                {
+                    return ip;
+                }
+
+                // The host may hold the address itself; do not show it twice.
+                if (ip.Length == 0 || host == ip)
+                {
+                    return host;
+                }
+
+                return string.Format("{0} ({1})", host, ip);
+            }
+        }
 
         /// <summary>
         /// Ip origem da consulta
